The wizard's system menu can hold only one extra entry, the built-in "About...", and the code that shows and answers it is written for that entry alone. The entry also disappears if the window's native handle is ever recreated, because it is put in once during start-up.

Let the host add its own commands to that menu, before or after the wizard is initialised. All added entries, "About..." included, should survive handle recreation, sit below a separator in the order they were added, and show captions correctly in any language. Choosing "About..." must still open the same dialog.

The system menu support is built around one entry. Init ends by calling SetSystemMenu, which fetches the window's menu and appends a single text item with the id ABOUTBOX_ID. WndProc then compares the WParam of WM_SYSCOMMAND with that same constant and opens the About dialog. Everything about the item is spelled out in two methods and a constant, so a second entry means touching all of them, and a host has no way in at all.

The second problem is lifetime. The menu obtained with GetSystemMenu belongs to a native window, not to the managed form. Windows Forms may destroy that window and create another for the same form, for example when ShowInTaskbar changes, or when a form shown with ShowDialog is closed and shown again. The new window gets a fresh standard menu. Since SetSystemMenu runs from Init only, nothing puts "About..." back.

Both problems have the same cure: the form has to remember its commands, and the native menu has to be filled from that memory. I keep a list of SystemMenuCommand objects, each with an id, a caption and an EventHandler. AddSystemMenuCommand records one and, if the window already exists, appends it at once. OnHandleCreated appends the whole list to each new window. WndProc looks up the id and calls the handler.

I could leave SetSystemMenu alone and simply call it from OnHandleCreated. That would bring "About..." back but still leave the host without an entry point. I could also expose a protected hook for a derived wizard to override, but the host constructs ConversionWizard directly and sets ProcessHost on it, so a plain public method suits it better than a subclass.

When the menu changes I could also reset it with bRevert set to true and rebuild it. I prefer appending only what is new. A reset throws away any state that the form or its base class has put on the standard items, such as a disabled Close, and I would have to check the base wizard before risking that. There is no way to take a command out again, because nothing needs it yet, and that keeps the append-only approach sufficient.

Order of events matters in two places. Init registers "About..." as an ordinary command. If the window already exists by then, AddSystemMenuCommand appends it straight away; if not, creating the window does. Today SetSystemMenu reads Handle, so the window always exists when Init returns. Page code may quietly depend on that, so Init still forces the handle with CreateHandle when it is missing.

In OnHandleCreated I append the list before calling the base method. The base raises the HandleCreated event, and a subscriber might add a command there. At that point IsHandleCreated is true, so the command goes in immediately. If I filled the menu after the base call, that same command would be appended a second time. Filling first avoids the duplicate without an extra flag. The list itself is created by a field initialiser, so it exists even if a base constructor causes the window to be created.

Ids need a little care once there are several. Windows reserves values from 0xF000 up for its own system commands and uses the low four bits of WParam internally, so a command id should have those bits clear. The present value 111 is 0x6F, which has all four set. It works for a plain comparison, but it is a poor base for a series. I start at 0x0100 and step by 0x10, and WndProc masks WParam with 0xFFF0 before the lookup. Thousands of commands fit below 0xF000, so I add no limit check.

Take the user choosing "About...". Under the present code WParam is 111, the comparison succeeds and the dialog opens. Under the new code, with nothing added earlier, the item has id 0x0100, the lookup finds it and OnAboutCommand opens the same dialog in the same way. Choosing Close sends 0xF060, which matches nothing before or after and simply goes on to the base. The message still reaches base.WndProc in every case, as it does now.

Now take a host that adds "Help" after Init. The list holds "About..." at index 0 with id 0x0100 and "Help" at index 1 with id 0x0110. Because the window exists, only index 1 is appended. If the window is recreated, the new menu gets a separator, "About..." and "Help" from index 0. Under the present code that new window would have neither entry. If the host adds "Help" before Init instead, it takes 0x0100 and comes first, since order follows registration.

The separator is a visible change, and a deliberate one. With one item, sitting directly under Close is tolerable; with several, the wizard's own commands read better as a group. It is written only together with the entry at index 0, so there is exactly one per window however the commands arrive, and none if no command has been added.

Captions need one correction too. The AppendMenu declaration gives no CharSet, so C# marshals the string as ANSI, and characters outside the system code page turn into question marks. A Russian caption on a machine with a Western code page would be unreadable. The "About..." caption already comes from Localization, and the host may now supply any text, so I declare the function with CharSet.Auto, which selects the Unicode version on current Windows.

A null handler is refused in AddSystemMenuCommand with an ArgumentNullException. Otherwise the mistake would surface only when the user picks the item, inside WndProc and far from the code that caused it. I do not touch how the About dialog is created or shown, and existing callers that construct, initialise and dispose the wizard need no change, because the new method is purely additional.

A test should add a command before Init and another after it, send WM_SYSCOMMAND with each id to the form, and check that only the matching handler runs. It should then force a handle recreation and read the menu back, expecting one separator followed by each caption once, in registration order. A command added from a HandleCreated subscriber deserves its own case, since that is where a duplicate would appear. Finally, a caption outside the local code page should read back unchanged.

@@ -1,13 +1,16 @@
 /*
  * Wizard window that drives a conversion. Init sets the title, logo and icon, builds the fixed
  * page sequence Intro, Option, Plugins, Input, Summary, Process and Finish, and adds an "About..."
- * item to the window's system menu. WndProc answers that item with the About dialog.
+ * item to the window's system menu. AddSystemMenuCommand lets the host add further items. The
+ * items are kept in a list, put into the menu of every window handle the form gets, and answered
+ * by WndProc, which calls the handler registered for the chosen item.
  * InsertPluginPages places the selected plugin's own pages before SummaryPage and replaces any
  * pages from an earlier plugin. EnablePages turns pages on or off from the host's process style.
  * LoadSession and SaveSession move the Definition to and from an XML file through
  * ConversionDefinition.Content. Definition and ProcessHost must be set before these methods run.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -36,6 +39,12 @@
 		
 		private ConversionDefinition definition;		
 		private IConversionProcessHost processHost;
+
+		/// <summary>
+		/// The SystemMenuCommand items added to the window's system menu, in menu order. The native
+		/// menu is lost with its window handle, so it is filled again from this list.
+		/// </summary>
+		private ArrayList systemMenuCommands = new ArrayList();
 
 		#endregion
 
@@ -73,8 +82,13 @@
 			
 			pluginPages = null;
 
-			// Uses Handle, so the window handle is created here if it does not exist yet.
-			SetSystemMenu();
+			AddSystemMenuCommand(Localization.GetString("About") + "...", new EventHandler(OnAboutCommand));
+
+			// The window handle always exists once Init has run.
+			if (!IsHandleCreated)
+			{
+				CreateHandle();
+			}
 		}
 
 		public void LoadSession()
@@ -123,6 +137,28 @@
 			Pages["PluginsPage"].Enabled = (ProcessHost.ProcessStyle != ProcessStyles.PerformProcessOnly);
 			Pages["InputPage"].Enabled = (ProcessHost.ProcessStyle != ProcessStyles.PerformProcessOnly);
 			Pages["ProcessPage"].Enabled = (ProcessHost.ProcessStyle != ProcessStyles.NoProcess);
+		}
+
+		/// <summary>
+		/// Adds an item to the end of the window's system menu. The handler is called with the
+		/// wizard as sender when the user chooses the item. Can be called before or after Init;
+		/// items appear in the order in which they were added.
+		/// </summary>
+		public void AddSystemMenuCommand(string text, EventHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			int id = FIRST_COMMAND_ID + systemMenuCommands.Count * COMMAND_ID_STEP;
+			systemMenuCommands.Add(new SystemMenuCommand(id, text, handler));
+
+			// Without a handle there is no menu yet. OnHandleCreated adds the item then.
+			if (IsHandleCreated)
+			{
+				AppendSystemMenuCommands(systemMenuCommands.Count - 1);
+			}
 		}
 
 		public ConversionDefinition Definition
@@ -204,12 +240,13 @@
 		{
 			if (m.Msg == WM_SYSCOMMAND)
 			{
-				// Matches the menu item id given to AppendMenu in SetSystemMenu. The message is
-				// still passed to base afterwards.
-				if ((int)m.WParam == ABOUTBOX_ID)
-				{
-					About aboutDialog = new About();
-					aboutDialog.ShowDialog();
+				// Windows uses the low four bits of WParam itself, so they are masked out. The
+				// message is still passed to base afterwards.
+				int id = (int)(m.WParam.ToInt64() & COMMAND_ID_MASK);
+				SystemMenuCommand command = FindSystemMenuCommand(id);
+				if (command != null)
+				{
+					command.Handler(this, EventArgs.Empty);
 				}
 			}
 		
@@ -232,21 +269,69 @@
 
 		}
 
-		private void SetSystemMenu()
-		{
-			IntPtr systemMenuHandle = GetSystemMenu(Handle, false);		
-
-			// Flag 0 is MF_STRING, which appends a plain text item at the end of the window's
-			// system menu.
-			AppendMenu(systemMenuHandle, 0, ABOUTBOX_ID, (Localization.GetString("About")) + "...");
-		}
-
-		/// <summary>
-		/// WM_SYSCOMMAND is the Win32 message for system-menu commands. ABOUTBOX_ID must match
-		/// between AppendMenu and WndProc.
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// A new handle comes with a fresh system menu. It is filled before base raises
+			// HandleCreated, so that a command added by a subscriber is not appended twice.
+			AppendSystemMenuCommands(0);
+
+			base.OnHandleCreated(e);
+		}
+
+		/// <summary>
+		/// Appends the commands from the given index on to the current window's system menu. The
+		/// first command of all is preceded by a separator.
+		/// </summary>
+		private void AppendSystemMenuCommands(int startIndex)
+		{
+			IntPtr systemMenuHandle = GetSystemMenu(Handle, false);
+
+			for (int i = startIndex; i < systemMenuCommands.Count; i++)
+			{
+				if (i == 0)
+				{
+					AppendMenu(systemMenuHandle, MF_SEPARATOR, 0, null);
+				}
+
+				SystemMenuCommand command = (SystemMenuCommand)systemMenuCommands[i];
+				AppendMenu(systemMenuHandle, MF_STRING, (UInt32)command.Id, command.Text);
+			}
+		}
+
+		private SystemMenuCommand FindSystemMenuCommand(int id)
+		{
+			foreach (SystemMenuCommand command in systemMenuCommands)
+			{
+				if (command.Id == id)
+				{
+					return command;
+				}
+			}
+
+			return null;
+		}
+
+		private void OnAboutCommand(object sender, EventArgs e)
+		{
+			About aboutDialog = new About();
+			aboutDialog.ShowDialog();
+		}
+
+		/// <summary>
+		/// WM_SYSCOMMAND is the Win32 message for system-menu commands. The MF_ values are the
+		/// item types given to AppendMenu.
 		/// </summary>
 		const UInt32 WM_SYSCOMMAND = 0x0112;
-		const int ABOUTBOX_ID = 111;
+		const UInt32 MF_STRING = 0x0000;
+		const UInt32 MF_SEPARATOR = 0x0800;
+
+		/// <summary>
+		/// Command ids must stay below 0xF000, where the predefined system commands start, and
+		/// must leave the low four bits clear.
+		/// </summary>
+		const int FIRST_COMMAND_ID = 0x0100;
+		const int COMMAND_ID_STEP = 0x0010;
+		const int COMMAND_ID_MASK = 0xFFF0;
 
 		/// <summary>
 		/// With bRevert false, this returns the window's own copy of the system menu so it can be
@@ -255,8 +340,25 @@
 		[DllImport("user32.dll")]
 		static private extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		static extern bool AppendMenu(IntPtr hMenu, UInt32 uFlags, UInt32 uIDNewItem, string lpNewItem);
+
+		/// <summary>
+		/// One item added to the system menu, with the handler that answers it.
+		/// </summary>
+		private class SystemMenuCommand
+		{
+			public readonly int Id;
+			public readonly string Text;
+			public readonly EventHandler Handler;
+
+			public SystemMenuCommand(int id, string text, EventHandler handler)
+			{
+				Id = id;
+				Text = text;
+				Handler = handler;
+			}
+		}
 
 		#endregion
 	}
